Several checks in the Video tests fail badly when the code under test changes. If `ToXml` stops writing a Duration attribute, or `FromUri` returns null for a valid address, the test dies with a bare NullReferenceException instead of an assertion naming what is missing. The "no exception for a bad URI" promise is also only implied. Failures should say what went wrong.

The round-trip test takes the node from `video.ToXml(document)` and writes straight into `node.Attributes["Duration"].Value`. If the node comes back null, or the attribute is not there, that line throws a NullReferenceException. The report then points at a test line with "Object reference not set to an instance of an object" and gives no hint that the serialized form lost its Duration attribute. The check that the node is named "Video" does exist, but it runs only after `copy.FromXml(node)`, so it never gets to speak when the node itself is wrong.

The fix is to check the node before using it. I assert it is not null and is named "Video", then fetch the Duration attribute into a local, assert that local is not null, and only then set its value. The later name check moves up rather than going away, so no check is dropped. I considered wrapping the attribute write in a try/catch to rethrow with a message. But xUnit's own assertions already print the failing expectation, and an explicit `Assert.NotNull` on the attribute fits how the rest of the file reads.

The factory test has the same weakness. `Video.FromFile` and `Video.FromUri` results are dereferenced for `Title` straight away, so a null result again surfaces as a NullReferenceException. I add `Assert.NotNull` on `file` and `uri` before reading them. The last case carries the comment "gives null rather than an exception", yet `Assert.Null(Video.FromUri("not a uri"))` does not check that half as a claim of its own. If the factory started throwing, say, a UriFormatException, the test would end with an unhandled error instead of failing that promise. I record the call with `Record.Exception`, which xUnit already provides and the file already imports through `Xunit` and `System`. I then assert that the recorded exception is null and, separately, that the result is null. Now a thrown exception shows up as the "actual" value of a failed `Assert.Null` on the error. A non-null Video shows up as a failed check on the result.

Take a `ToXml` that writes no Duration. Today the first test stops with a NullReferenceException on the assignment line. With the new lines it fails at `Assert.NotNull(duration)`, pointing at the missing attribute. Take a `FromUri("not a uri")` that throws. Today the exception escapes the test method. Afterwards `Assert.Null(error)` fails and prints the exception as the actual value. When the code behaves as it does now, with Duration present, a "Video" node and null for the bad string, every assertion passes as before and the expected values stay the same.

Nothing outside these tests changes; the production classes are untouched. The comment about the hand-written Duration stays accurate. The comment on the bad-URI case is extended to say why the call is recorded.

@@ -33,14 +33,19 @@
             video.Casts.Add(new VideoCast { FirstName = "Ann", LastName = "Lee", Role = "Hero" });
             XmlDocument document = new XmlDocument();
             XmlNode node = video.ToXml(document);
+            // The node is checked before it is touched, so a missing node or Duration attribute
+            // fails with an assertion naming it rather than a NullReferenceException.
+            Assert.NotNull(node);
+            Assert.Equal("Video", node.Name);
+            XmlAttribute duration = node.Attributes["Duration"];
+            Assert.NotNull(duration);
             // Duration is written into the node by hand before reading; the expected formatted
             // value below shows minutes and seconds only.
-            node.Attributes["Duration"].Value = "01:05:30";
+            duration.Value = "01:05:30";
 
             Video copy = new Video();
             copy.FromXml(node);
 
-            Assert.Equal("Video", node.Name);
             Assert.Equal(video.Title, copy.Title);
             Assert.Equal(video.Path, copy.Path);
             // Comma-separated input comes back split, trimmed, and with a semicolon after every
@@ -110,15 +115,22 @@
         public void FromFileAndFromUriTakeTheLastNameAsTitle()
         {
             Video file = Video.FromFile("/tmp/films/a.avi");
+            Assert.NotNull(file);
             Assert.Equal("a.avi", file.Title);
             Assert.Equal("/tmp/films/a.avi", file.Path);
 
             Video uri = Video.FromUri("http://host/dir/clip.mp4");
+            Assert.NotNull(uri);
             Assert.Equal("clip.mp4", uri.Title);
             Assert.Equal("http://host/dir/clip.mp4", uri.Path);
 
-            // A string that is not a URI gives null rather than an exception.
-            Assert.Null(Video.FromUri("not a uri"));
+            // A string that is not a URI gives null rather than an exception. The call is
+            // recorded so that a thrown exception fails this check by name instead of escaping
+            // the test.
+            Video invalid = null;
+            Exception error = Record.Exception(() => invalid = Video.FromUri("not a uri"));
+            Assert.Null(error);
+            Assert.Null(invalid);
         }
     }
 }
